The pattern theory checks a handful of regex resources against sample lines, but the other regex resources are never even compiled, so a malformed one would go unnoticed until some code first builds a Regex from it. The capture check also has a blind spot: a capture name that the pattern does not define yields an empty value, so a row expecting an empty capture passes against a misspelled or missing group. I want every regex resource checked for a valid pattern, and every named capture in a row checked to exist in its pattern.

Today the file has three tests. EveryPropertyGivesText asserts that each string property of Strings is non-empty. PatternCapturesItsOutputAndRejectsOtherLines takes rows naming a property, a sample line, expected captures and a line that must not match. MessagesFormatWithTheirArguments checks exact formatted output. Only the six pattern names in the InlineData rows are ever compiled with new Regex. Any other property that holds a pattern is only checked for being non-empty, and a non-empty string can still be an invalid regex, for example one with an unbalanced parenthesis.

The second gap is in the capture loop. The comment there says that a group name missing from the pattern gives an empty Value, so the assertion fails rather than throwing. That is only true when the expected value is non-empty. If a row writes something like state= with nothing after it, capture[1] is the empty string. If the pattern has no group called state, match.Groups["state"].Value is also empty, so Assert.Equal("", "") passes. The row then claims to pin down a group the pattern does not define. That comment is wrong for this case, so it has to change along with the code.

For the capture check, I assert that capture[0] is among regex.GetGroupNames() before comparing values. This turns a missing group into its own clear failure, whatever the expected value is. The existing rows keep passing as long as their patterns really define the groups they name, which the non-empty expected values already require. Take the ForwardTypeRegexPattern row with "tcp:6100" and "type=tcp;value=6100". Under both the present and the new lines it checks that tcp and 6100 are captured. Under the new lines it also checks that type and value are declared names. Now take a hypothetical row with "state=" against a pattern whose group is named stat. Today it passes. With the new lines it fails on Assert.Contains.

For the compile check, a new Fact collects the public static string properties of Strings whose names end in Regex or RegexPattern. That is the naming convention all six names in the theory already follow. It builds a Regex from each one and records any exception with Record.Exception. I use a block lambda that only constructs the Regex, so the call binds to the Action overload without ambiguity. The assertion message carries the property name and the exception message, so a failure says which resource is broken instead of only showing a bare ArgumentException from inside a loop.

Another approach is to make every regex property a theory row with a sample line. That is more thorough, but it means writing real adb output samples for patterns whose contents this file does not show, and guessing those samples would be worse than checking that they compile. I also considered requiring each pattern to define at least one named group. Nothing in these lines establishes that every pattern does, so that rule could fail on a legitimate resource.

The filter depends on names, so a pattern named outside the convention would escape it. To pin the convention to what is already exercised, the new Fact asserts that all six names used in the theory rows are among the properties it finds. If one of them is ever renamed to something like HostDeviceExpression, nameof keeps the theory compiling but this assertion fails. That is the right moment to widen the filter. There is one edge case: a non-pattern property whose name happens to end in Regex would be compiled too. In practice that only matters if it were not a regex at all, and then failing is the honest outcome.

The summary over the theory also needs a sentence saying that every capture name must be defined by the pattern, so that whoever writes new rows knows the rule. The remark about ';' and '=' not being expressible in values still holds and stays. The rejection check and the IsMatch comment are untouched.

A test run should show the six named patterns present and compiling, the existing eight rows still passing, and a row naming a group its pattern does not declare now failing even when the expected value is empty. No resource, count or message format changes. EveryPropertyGivesText still expects 58 string properties, and the formatting assertions are unchanged.

@@ -23,10 +23,34 @@
             }
         }
 
+        [Fact]
+        public void EveryPatternCompiles() {
+            // A malformed pattern throws only when something first builds a Regex from it, so every
+            // property named for a regex is compiled here. The filter rests on the naming convention,
+            // so each pattern exercised by the theory below must be among those it finds.
+            var patterns = typeof(Strings).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string))
+                .Where(p => p.Name.EndsWith("Regex") || p.Name.EndsWith("RegexPattern"))
+                .ToArray();
+            var names = patterns.Select(p => p.Name).ToArray();
+            Assert.Contains(nameof(Strings.HostDeviceRegex), names);
+            Assert.Contains(nameof(Strings.IPDeviceRegex), names);
+            Assert.Contains(nameof(Strings.ForwardListRegexPattern), names);
+            Assert.Contains(nameof(Strings.ForwardTypeRegexPattern), names);
+            Assert.Contains(nameof(Strings.DumpSysWindowScreenResolutionRegex), names);
+            Assert.Contains(nameof(Strings.CanAdbRootRegex), names);
+            foreach (var property in patterns) {
+                var pattern = (string)property.GetValue(null);
+                var error = Record.Exception(() => { new Regex(pattern); });
+                Assert.True(error == null, property.Name + ": " + error?.Message);
+            }
+        }
+
         /// <summary>
         /// Each row gives a property name, a line that must match, the expected captures written as
         /// name=value pairs joined by semicolons, and a line that must not match. For example, the
-        /// forward type row expects tcp:6100 to split into type tcp and value 6100.
+        /// forward type row expects tcp:6100 to split into type tcp and value 6100. Every capture
+        /// name must be a group the pattern defines, even when its expected value is empty.
         /// </summary>
         [Theory]
         [InlineData(nameof(Strings.HostDeviceRegex), "emulator-5554\tdevice", "serial=emulator-5554;state=device", "List of devices attached")]
@@ -43,8 +67,11 @@
             Assert.True(match.Success, sample);
             // Splitting on ';' and then '=' yields name and value pairs, so a value containing
             // either character cannot be expressed. A group name that is missing from the pattern
-            // gives an empty Value, so the assertion fails rather than throwing.
+            // would give an empty Value and so pass against an empty expectation; checking the
+            // pattern's group names first makes a missing group fail in every case.
+            var groupNames = regex.GetGroupNames();
             foreach (var capture in captures.Split(';').Select(c => c.Split('='))) {
+                Assert.Contains(capture[0], groupNames);
                 Assert.Equal(capture[1], match.Groups[capture[0]].Value);
             }
             // IsMatch searches the whole line, so the rejection holds only if no part of the other
